The four tempHZH1 summary builders in ViewHJ1_1 each spell out the same SQL by hand. The '合计'/HCI01 filter appears about a dozen times, and the '01' rollup rule (fifth character, excluded prefixes, characters 3–4 below '21') is copied into four places. Any change to either rule has to be made in every copy, and the copies can drift apart. The row-returning summary also differs slightly: it has no space before FROM. Each filter and each rollup rule should be defined once. Every level should be built the same way, and every level should still insert exactly the rows it inserts today.

The summary half of this class is a set of near-identical string concatenations. 省hJ1_2SummaryData, 市hJ1_2SummaryData and 辖区hJ1_2SummaryData all begin with the same first statement. That statement is a per-HJ1001, per-HC101 SELECT, unioned with a SELECT that builds the '01' rollup, both wrapped in "INSERT INTO tempHZH1 SELECT * FROM (…)". 省 then adds a second statement for the '00' and '0000' levels, and 市 adds only the '00' level. 县区hJ1_2SummaryData inserts the bare per-code SELECT with no wrapper. The row-returning hJ1_2SummaryData and the HC71 overload of 省hJ1_2SummaryData reuse pieces of the same text.

Every one of these SELECTs follows the same pattern. It takes HJ1001, an HC101 expression, the three quoted HZ values, fieldhJ1_2, then FROM ViewHJ1_2, the caller's WhereClause, the fixed " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'" filter, an optional '01' condition, and GROUP BY HJ1001 plus a grouping expression. The parts that actually vary are the HC101 select item, the grouping expression and whether the '01' condition applies. That pattern is the weakness. Only the pattern holds the levels together, not the code. Changing the excluded province prefixes ('11', '12', '31', '50') means editing four identical literals and hoping none is missed. The same goes for changing which HJ1_21000 line is summed, across about ten literals.

The copies already show small drift. The 省 variant writes "'"+ SqlText(HZ002)" where the others write "'" + SqlText(HZ002)". Some groupings read "HJ1001, left(HC101,4)" and others "HJ1001,left(HC101,4)". The row-returning hJ1_2SummaryData concatenates fieldhJ1_2 + "FROM ViewHJ1_2 ", with no leading space, while every other statement uses " FROM ViewHJ1_2 ". That one only produces valid SQL if fieldhJ1_2 happens to end in whitespace. If it ends in something like "Sum(x) AS HZH1010", the text would read "HZH1010FROM ViewHJ1_2". Whether fieldhJ1_2 ends with a space still has to be checked, but a leading space before FROM is harmless either way.

My plan is one private builder that produces a single summary SELECT from four things: the HC101 select item, the grouping expression, a flag for the '01' condition, and the caller's WhereClause with the HZ values. Two private constants hold the total filter and the '01' rule. A second small builder returns the per-code SELECT unioned with the '01' rollup SELECT, because three public methods open with exactly that statement.

Each public method then reads as a list of the levels it inserts. 省 inserts the code and '01' statement, then the '00' union '0000' statement. 市 inserts the code and '01' statement, then '00' alone. 辖区 inserts only the first statement, and 县区 inserts the bare per-code SELECT without a SELECT * wrapper, as it does now.

I pass the HC101 select item as a full item, such as "HC101" or "left(HC101,4)+'01' as HC101", not as an expression that the builder aliases. This keeps the per-code level as plain "HC101" without writing "HC101 AS HC101". I would rather not introduce that alias, because Access can object to an alias equal to a column it reads. It also leaves the rollup items exactly as they are spelled today.

I considered one builder that takes a list of levels and emits the whole INSERT. I rejected it because the statement boundaries matter. 省 runs two ExecuteNonQuery calls on the shared OleDbCommand, and the UNION inside each statement drops rows that come out identical in both halves. Merging the two statements into one UNION would change which rows get deduplicated. So the public methods keep their own Open, the same number of CommandText assignments and ExecuteNonQuery calls, and their Close. Only the text is assembled from the shared pieces.

The generated SQL must stay the same apart from whitespace. Take 辖区 with WhereClause " WHERE HJ1_2.x=1" and HZ values 'a', 'b', 'c'. Today the first half reads "SELECT HJ1001,HC101,'a' AS HZ001,'b' AS HZ002,'c' AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2  WHERE HJ1_2.x=1 And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101". The builder yields the same characters. The second half today ends "…and HCI01 <> '8' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4)". The new text has one space where that line has two before "and mid(HC101,3,2)". The conditions and their order are unchanged.

For a code '340105', the '01' half still passes. Its fifth character is '0', its prefix '34' is not excluded, and '01' < '21'. The row still becomes '340101'. A code '110105' is still left out of the '01' level because its prefix is '11'.

The 省 second statement today groups "HJ1001, left(HC101,4)" and "HJ1001, left(HC101,2)". The builder emits "HJ1001,left(HC101,4)" and "HJ1001,left(HC101,2)", which is the same grouping. '340105' still contributes to '340100' and '340000' once per HJ1001. 市 keeps only the '340100' row from that second statement.

The HZ values still pass through SqlText inside the builder, so a value such as O'B still arrives as O''B. WhereClause still goes in untouched and must still begin with a WHERE, because the total filter starts with " And". I move the comment that explains this onto the filter constant, so it still sits next to the rule it describes. The comments on shared command use and on closing only after both inserts stay with 省, because that code does not move.

The HC71 overload of 省hJ1_2SummaryData uses a different total filter. It writes "and hj1_21000 = '合计'" and qualifies HCI01 in its first half. It also groups by the HC71 prefix, so it does not fit the builder without more parameters than it would save. I leave its structure alone. Its '01' condition, though, is the same rule text. I have that line take the shared constant, so the excluded prefixes truly live in one place. The resulting text is " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' and hj1_21000 = '合计' GROUP BY …", the same as today.

For hJ1_2SummaryData I keep its own SELECT head, because its HC101 is the quoted hc101 argument and it groups by HJ1001 alone. It uses the total filter constant and gets " FROM ViewHJ1_2 " like the rest, so its end reads "…and HCI01 <> '8' GROUP BY HJ1001 " as before. Summary.cs probably keeps calling all of these with the same arguments. No public signature, name or parameter order changes, and tempHZH1 still receives columns in the order HJ1001, HC101, HZ001, HZ002, HZ003, then fieldhJ1_2.

A test should capture OleDbCommand.CommandText after each ExecuteNonQuery, or run against a small ViewHJ1_2 fixture. It should then check that 省 inserts the per-code, '01', '00' and '0000' rows, that 市 stops at '00', that 辖区 stops after '01', and that 县区 inserts only per-code rows. It should cover codes that fail each part of the '01' rule ('110105', '342105', '340125'), and an HZ value containing a quote. It should also check that hJ1_2SummaryData returns one row per HJ1001 with the hc101 argument as HC101.

@@ -273,6 +273,40 @@
         }
 
         /// <summary>
+        /// The rows every tempHZH1 summary adds up: the '合计' line of HJ1_21, skipping HCI01 '8'.
+        /// It follows WhereClause directly, so WhereClause must already hold a WHERE.
+        /// </summary>
+        private const string SummaryTotalFilter = " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'";
+
+        /// <summary>
+        /// Codes that also get a four-character '01' rollup: fifth character '0' or '1', first two
+        /// characters not '11', '12', '31' or '50', and characters 3–4 comparing below '21' as
+        /// strings. For example, '340105' becomes '340101'.
+        /// </summary>
+        private const string SummaryRollup01Filter = "mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21'";
+
+        /// <summary>
+        /// One summary level: totals per HJ1001 and groupColumn, with hc101Column as the HC101 select
+        /// item and HZ001–HZ003 as constant columns. rollup01Only limits the rows to
+        /// SummaryRollup01Filter.
+        /// </summary>
+        private static string SummaryLevelSelect(string hc101Column, string groupColumn, bool rollup01Only, string WhereClause, string HZ001, string HZ002, string HZ003) {
+            return "SELECT HJ1001," + hc101Column + ",'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," +
+                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause + SummaryTotalFilter +
+                (rollup01Only ? " and " + SummaryRollup01Filter : "") +
+                " GROUP BY HJ1001," + groupColumn;
+        }
+
+        /// <summary>
+        /// Per-code totals unioned with the '01' rollup. UNION drops rows that come out identical
+        /// in both halves.
+        /// </summary>
+        private static string SummaryCodeAndRollup01Select(string WhereClause, string HZ001, string HZ002, string HZ003) {
+            return SummaryLevelSelect("HC101", "HC101", false, WhereClause, HZ001, HZ002, HZ003) +
+                " union " + SummaryLevelSelect("left(HC101,4)+'01' as HC101", "left(HC101,4)", true, WhereClause, HZ001, HZ002, HZ003);
+        }
+
+        /// <summary>
         /// Fills tempHZH1 in two statements for the full set of levels. The first inserts totals
         /// per HJ1001 and HC101, plus four-character '01' rollups for qualifying codes. The second
         /// inserts four-character '00' and two-character '0000' rollups. HZ001–HZ003 are written as
@@ -282,19 +316,8 @@
         public static void 省hJ1_2SummaryData(string WhereClause,string HZ001, string HZ002, string HZ003) {
             // One open serves both statements, and the Close after the second releases it.
             Connection.Open();
-            // WhereClause must already hold a WHERE, since " And …" follows it. Only rows whose
-            // HJ1_21000 is '合计' and whose HCI01 is not '8' are summed. The '01' rollup takes codes
-            // whose fifth character is '0' or '1' and whose characters 3–4 compare below '21' as
-            // strings. For example, '340105' becomes '340101'. UNION drops rows that come out
-            // identical in both halves.
-            string command =  ("INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," +
-                                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause + 
-                                " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101 " +
-                                "union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," + 
-                                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause +
-                                " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                                "and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') "+
-                                " and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))");
+            // Per-code totals and '01' rollups, over the filter described at SummaryTotalFilter.
+            string command = ("INSERT INTO tempHZH1 SELECT * FROM (" + SummaryCodeAndRollup01Select(WhereClause, HZ001, HZ002, HZ003) + ")");
             // The first statement must finish before CommandText is reassigned below, because both
             // statements share the one command object.
             OleDbCommand.CommandText = command;
@@ -302,12 +325,9 @@
             OleDbCommand.ExecuteNonQuery();
             // Second pass over the same filter. For example, '340105' contributes to both '340100'
             // and '340000', each grouped per HJ1001.
-            command = ("INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + SqlText(HZ001) + "' AS HZ001,'"+ SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003,"+
-                        fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause +
-                        " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,4) " +
-                        "union SELECT HJ1001,left(HC101,2)+'0000' AS HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," + 
-                        fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause +
-                        " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,2))");
+            command = ("INSERT INTO tempHZH1 SELECT * FROM (" +
+                        SummaryLevelSelect("left(HC101,4)+'00' AS HC101", "left(HC101,4)", false, WhereClause, HZ001, HZ002, HZ003) +
+                        " union " + SummaryLevelSelect("left(HC101,2)+'0000' AS HC101", "left(HC101,2)", false, WhereClause, HZ001, HZ002, HZ003) + ")");
             OleDbCommand.CommandText = command;
             OleDbCommand.ExecuteNonQuery();
             // Closes only after both inserts have run.
@@ -319,21 +339,13 @@
         /// </summary>
         public static void 市hJ1_2SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) {
             Connection.Open();
-            string command = ("INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," +
-                                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause +
-                                " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101 " +
-                                "union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," +
-                                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause +
-                                " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                                "and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
-                                " and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))");
+            string command = ("INSERT INTO tempHZH1 SELECT * FROM (" + SummaryCodeAndRollup01Select(WhereClause, HZ001, HZ002, HZ003) + ")");
             OleDbCommand.CommandText = command;
             OleDbCommand.ExecuteNonQuery();
             // Only the '…00' level is added here, grouped by HJ1001 and the first four characters
             // of HC101.
-            command = ("INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," +
-                        fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause +
-                        " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,4))");
+            command = ("INSERT INTO tempHZH1 SELECT * FROM (" +
+                        SummaryLevelSelect("left(HC101,4)+'00' AS HC101", "left(HC101,4)", false, WhereClause, HZ001, HZ002, HZ003) + ")");
             OleDbCommand.CommandText = command;
             OleDbCommand.ExecuteNonQuery();
             Connection.Close();
@@ -344,14 +356,7 @@
         /// </summary>
         public static void 辖区hJ1_2SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) {
             Connection.Open();
-            string command = ("INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," +
-                                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause +
-                                " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101 " +
-                                "union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," +
-                                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause +
-                                " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' " +
-                                "and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
-                                " and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))");
+            string command = ("INSERT INTO tempHZH1 SELECT * FROM (" + SummaryCodeAndRollup01Select(WhereClause, HZ001, HZ002, HZ003) + ")");
             OleDbCommand.CommandText = command;
             OleDbCommand.ExecuteNonQuery(); 
             Connection.Close();
@@ -361,8 +366,7 @@
         /// </summary>
         public static void 县区hJ1_2SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) {
             Connection.Open();
-            string command = ("INSERT INTO tempHZH1 SELECT HJ1001,HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," + 
-                                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101");
+            string command = ("INSERT INTO tempHZH1 " + SummaryLevelSelect("HC101", "HC101", false, WhereClause, HZ001, HZ002, HZ003));
             OleDbCommand.CommandText = command;
             OleDbCommand.ExecuteNonQuery();
             Connection.Close();
@@ -375,7 +379,7 @@
         public static System.Data.DataTable hJ1_2SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, string hc101) {
             System.Data.DataTable data = new System.Data.DataTable();
             string command = ("SELECT HJ1001,'"+ SqlText(hc101) +"' AS HC101,'" + SqlText(HZ001) + "' AS HZ001,'" + SqlText(HZ002) + "' AS HZ002,'" + SqlText(HZ003) + "' AS HZ003," +
-                                fieldhJ1_2 + "FROM ViewHJ1_2 " + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001 ");
+                                fieldhJ1_2 + " FROM ViewHJ1_2 " + WhereClause + SummaryTotalFilter + " GROUP BY HJ1001 ");
             Adapter.SelectCommand.CommandText = command;
             Adapter.Fill(data);
             return data;
@@ -406,7 +410,7 @@
                                 + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and ViewHJ1_2.HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, HC101, left(HC71.HC701,"+ i + "), HC71.HC702 " 
                                 + " union SELECT HJ1001, left(HC101,4)+'01' AS HC101,'"
                                 + SqlText(HZ001) + "' AS HZ001,left(HC71.hc701," + i +") AS HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and ViewHJ1_2.HCI01 <> '8' " 
-                                + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' and hj1_21000 = '合计' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)");
+                                + " And " + SummaryRollup01Filter + " and hj1_21000 = '合计' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)");
             // The first insert must finish before the command text is replaced below.
             OleDbCommand.CommandText = command;
             // Runs the per-code and '01' rollup insert.
